Functions and records nested in an exported document come out as a bare statement such as "function f;" with no closing line. The headers "initial equation", "initial algorithm", "public" and "protected" also get a stray semicolon, so the text is not valid Modelica. Functions and records should be written as closed blocks, and those four headers as section headers in the manner of "equation". One-line definitions such as "record A = B" must stay single statements. When one class holds several sections, all their headers should line up, where today each one drifts a further level outward.

The renderer decides whether a nested element's header takes a semicolon purely from its Name. In GenerateScript, the switch recognises "model", "package", "connector" and "block" as headers without a semicolon, recognises "equation" and "algorithm" as section headers, and sends everything else to the default branch, which appends a semicolon. AddEnd repeats the same four class names in its own condition to decide whether an "end" line follows.

That list is too short for Modelica. Functions and records are classes with a body just like models, and "initial equation", "initial algorithm", "public" and "protected" are section keywords just like "equation". None of them is known here, so each falls to the default branch. The children are still walked, so the output looks nearly right while being something a Modelica parser rejects.

Take a function element with Value "f" at level 1, holding the strings "input Real x" and "output Real y" and an "algorithm" element with "y := 2*x". Today this gives "function f;" at level 1, the two declarations at level 2, "algorithm" at level 1 and "y := 2*x;" at level 2, and then nothing closes it. With the new lines the header is "function f" without the semicolon, the body is the same, and "end f;" follows at level 1.

The cause is that the same knowledge sits in two places, a switch and a chain of comparisons. Adding "function" and "record" to both would work, but the next kind would again need both to be touched in step. I prefer to state the keywords once, as sets beside the Elements property, and let one predicate, IsBlock, answer for both the header and the end line. Then a header without a semicolon and its "end" cannot disagree for these kinds.

Functions and records need one distinction that the existing four do not get. Modelica allows a short definition, and an element with Name "record" and Value "A = B" is rendered today as "record A = B;", which is correct. If I simply treated every record as a block, that would turn into "record A = B" followed by "end A = B;", breaking something that works. So IsBlock treats a function or record as a block only when its Value has no equals sign.

The same short form exists for the older kinds: a connector with Value "A = B" gets an "end A = B;" line today. I leave that as it is. It is a separate question about existing output, and folding it in would change results for kinds this work is not about. That is why the shortable kinds have their own set instead of one merged list with a uniform rule.

Looking for an equals sign is a plain text test, and I accept its limit. A record whose Value carries a quoted description containing "=" is still written as a statement, exactly as now. A Value with a description would not make a sensible "end" line anyway, since AddEnd writes the whole Value after "end". A function or record with a null Value also stays a statement, because there is no name to close.

The sections raise a second issue. GenerateScript takes indentLevel by ref and decrements it on each "equation" or "algorithm", and the lowered value carries on through the loop in GetElements. One section per class is harmless. With two, the second header steps out from an already lowered level. Once "initial equation" counts as a section, having two in one model becomes the ordinary case, so I cannot add the keywords and leave the decrement alone.

Consider a model whose content is at level 1, with an "equation" element followed by an "algorithm" element. Today the first header is written at level 0 and its statements at level 1, then the second header is asked for at level -1 and its statements at level 0. I have not checked what Indent does with a negative number, and I would rather never hand it one here. With the new lines both headers are at level 0 and both sets of statements at level 1.

To get there, GetElements works out the section level once, before the loop, as one less than the level it was given. On a section header it assigns that level instead of subtracting again, so a third or fourth section changes nothing further. GenerateScript then has no reason to modify its caller's variable, and the ref goes away. It is private, so its signature is free to change.

For "initial equation" holding "x = 1" and then "equation" holding "der(x) = -x" in the same model, the present output is "initial equation;" at level 1, "x = 1;" at level 2, "equation" at level 0 and "der(x) = -x;" at level 1. Afterwards both headers are at level 0 without semicolons and both statements are at level 1.

I considered restoring the original level for plain siblings that follow a section header. Today they stay at the lowered level, and someone may add an empty "equation" element and then its statements beside it. Restoring would shift the whitespace of existing output for no need, so siblings after the first section keep the level they have now. The new section keywords follow the same rule, which keeps the behaviour easy to state.

Callers are unaffected at the surface: they construct an MDocument, add elements and ask for the string, and none of that changes. What they notice is confined to the text for the newly known keywords and the alignment from the second section on. Name may be null or blank, since the script assembly allows for an element with only a Value, so both predicates match it as a string first and answer false for null. The header comment of the file speaks only of equation and algorithm headers, so it has to be widened too.

Tests should pin down the function example with its "end f;", a record written as a block, and "record A = B" remaining one statement with no end line. They should also cover each of the four new section headers without a semicolon, and a model with an initial and a normal section whose headers share a level. A model with one equation section, compared as a whole string, would guard the output that must not move.

@@ -2,8 +2,8 @@
  * Renders a tree of MElements as Modelica-style source text. GetString walks each top-level
  * element, and GetElements recurses into its children, which may be nested MElements or raw
  * strings. For each element, GenerateScript writes the header line and AddEnd writes the closing
- * line. Indentation grows by one per nesting level, except that equation and algorithm headers
- * step back one level.
+ * line. Indentation grows by one per nesting level, except that section headers (equation,
+ * algorithm, their initial forms, public and protected) sit one level further out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +19,31 @@
         /// Top-level elements, rendered in insertion order by GetString.
         /// </summary>
         List<MElement> Elements { get; } = new List<MElement>();
+
+        /// <summary>
+        /// Class kinds that are always written as a block closed by an end line.
+        /// </summary>
+        static readonly HashSet<string> BlockKeywords = new HashSet<string>
+        {
+            "model", "package", "connector", "block",
+        };
+
+        /// <summary>
+        /// Class kinds that are written as a block unless they hold a short definition, e.g.
+        /// "record A = B".
+        /// </summary>
+        static readonly HashSet<string> ShortFormKeywords = new HashSet<string>
+        {
+            "function", "record",
+        };
+
+        /// <summary>
+        /// Headers that start a section inside a class. They have no semicolon and no end line.
+        /// </summary>
+        static readonly HashSet<string> SectionKeywords = new HashSet<string>
+        {
+            "equation", "algorithm", "initial equation", "initial algorithm", "public", "protected",
+        };
 
 
 
@@ -45,13 +70,22 @@
 
         private void GetElements(MElement element, StringBuilder sb, int indentLevel)
         {
+            // Shared by all sections of this element, so their headers line up.
+            int sectionLevel = indentLevel - 1;
+
             foreach (var item in element.Elements)
             {
                 if (item is MElement mitem)
                 {
-                    // Passed by ref, so an equation or algorithm header also lowers the level for
-                    // the remaining siblings in this loop.
-                    this.GenerateScript(mitem, sb, ref indentLevel);
+                    // A section header moves out one level, and the remaining siblings in this
+                    // loop stay there. Its children, one level deeper, return to the original
+                    // level.
+                    if (IsSection(mitem))
+                    {
+                        indentLevel = sectionLevel;
+                    }
+
+                    this.GenerateScript(mitem, sb, indentLevel);
                     this.GetElements(mitem, sb, indentLevel + 1);
                     this.AddEnd(mitem, sb, indentLevel);
                 }
@@ -70,7 +104,23 @@
             }
         }
 
-        private void GenerateScript(MElement element, StringBuilder sb, ref int indentLevel)
+        private static bool IsSection(MElement element)
+        {
+            return element.Name is string name && SectionKeywords.Contains(name);
+        }
+
+        private static bool IsBlock(MElement element)
+        {
+            if (element.Name is string name && ShortFormKeywords.Contains(name))
+            {
+                // "record A = B" is complete in itself and must not get an end line.
+                return element.Value is string value && value.Contains("=") == false;
+            }
+
+            return element.Name is string kind && BlockKeywords.Contains(kind);
+        }
+
+        private void GenerateScript(MElement element, StringBuilder sb, int indentLevel)
         {
             string script;
 
@@ -94,35 +144,21 @@
                 script += element.Annotation;
             }
 
-            // Class-like headers take no semicolon because AddEnd closes them later; any other
-            // element becomes a single statement.
-            switch (element.Name)
+            // Block headers take no semicolon because AddEnd closes them later, and section headers
+            // never take one; any other element becomes a single statement.
+            if (IsBlock(element) || IsSection(element))
             {
-                case "model":
-                case "package":
-                case "connector":
-                case "block":
-                    sb.AppendLine(script.Indent(indentLevel));
-
-                    break;
-
-                case "equation":
-                case "algorithm":
-                    // Moves the section keyword out one level; its children, at indentLevel + 1,
-                    // return to the original level.
-                    indentLevel--;
-                    sb.AppendLine(script.Indent(indentLevel));
-                    break;
-
-                default:
-                    sb.AppendLine((script + ";").Indent(indentLevel));
-                    break;
+                sb.AppendLine(script.Indent(indentLevel));
+            }
+            else
+            {
+                sb.AppendLine((script + ";").Indent(indentLevel));
             }
         }
 
         private void AddEnd(MElement element, StringBuilder sb, int indentLevel)
         {
-            if (element.Name == "model" || element.Name == "package" || element.Name == "connector" || element.Name == "block")
+            if (IsBlock(element))
             {
                 sb.AppendLine(("end " + element.Value + ";").Indent(indentLevel));
             }
